A PrintDoc can only be run properly once. A run uses up the bound data, so printing after a preview, including from the preview window's own print button, gives a page without its table content. Page numbers carry on from the previous run, the leading blank or banner page is missing, and an A/B run cancelled between the two sides leaves its B page to open the next one.

Every run of the same document should produce the same pages, starting from the same number, even after a cancelled run. Bound data should survive a run, and CurrPage should stay readable afterwards. Page numbers or flags a caller sets between runs should be respected where they can be told apart.

The lists that drive pagination are read straight from allDataPS, and from allDataBPS for the B side. The first of those is the tree the Bind methods fill. The design described at the top is that each AutoSizeY data square hands over the part that fits, so the squares get emptier with each page. After the last page, the caller's own data has been used up, and nothing in Init puts it back.

That matters because one PrintDoc is naturally used more than once. Showing a preview and then printing is two complete runs of the same PrintDocument, and the print button in the standard preview dialog simply calls Print on it again. The first run looks right and the second, the one that reaches paper, does not.

Take a OnePage template whose table fills three pages, with FirstPageNumber at 1. The preview generates pages 1, 2 and 3 and leaves CurrPage at 4, since that field holds the number of the next page. In the present code a following Print calls Init, which leaves CurrPage alone, and GeneratePage then looks for content in an emptied tree. The result should be a single page numbered 4, with the fixed parts and no rows. With the new code that second run gives pages 1, 2 and 3 again, with all their rows.

The central step is to let a run consume a copy. A small method, PrepareRunData, clones allDataPS into runDataPS, plus allDataBPS into runDataBPS for PagesAB, and both branches of GeneratePage take their data squares from those. The caller's tree is then never consumed. The alternative is to snapshot the tree and put the children back afterwards, but anyone holding a table obtained from GetTable would then have an object that may no longer belong to the tree. Consuming the copy avoids that.

I make the copy lazily, on the first GeneratePage after Init, and not inside Init itself. Init is virtual, and a caller may also call it and bind something before the first page is generated. Copying too early would silently miss that data. The lazy form also keeps GeneratePage usable without a preceding Init, because the null check is all it depends on. The index pairing between page squares and data squares still holds, since a clone has the same shape as the tree it came from.

This relies on Clone being deep enough that emptying the copy does not touch the original, and on it carrying the bound rows along. Page templates are already made by cloning, so this is probably safe. It still has to be checked for the table squares in particular, and a test that runs the same document twice would expose it at once. The cost is one extra copy of the data per run.

Numbering needs more care than resetting CurrPage to zero. It is a public field, a caller may set it to 5 before printing, and someone may read it after a run to continue numbering elsewhere. Clearing it at the end of a run would break the second use, and clearing it in Init would break the first.

So I remember two numbers: the value a run started from and the value its last generated page left behind. In Init, if CurrPage still equals the second, nobody has touched it since, and it goes back to the first. If it differs, the caller chose a new number and it is kept. With CurrPage set to 5 and a three-page document, the field reads 8 after the run and the next run starts at 5 again. If the caller writes 20 in between, 20 does not equal 8, so the next run starts at 20.

When no number was set, the remembered start is 0, which means numbering has not begun. The next run therefore reads PrintSettings.FirstPageNumber afresh, so a changed first page number takes effect. The one ambiguous case is a caller who deliberately writes the very number the last run ended on. It looks the same as not touching the field, and I accept that.

EmptyPagePrinted gets similar treatment. Its comment says the leading page comes once per PrintDoc unless the caller resets the flag, which is exactly why a print after a preview lacks it. Init now notes whether the run it opens is due to produce that page, and if so clears the flag when the next run starts. A caller who sets the flag before the first run, to suppress the page, is still respected, because that run is never marked as having one. Setting it to true after a run that did print the page no longer suppresses it; turning FirstEmpty off does.

The A/B case has its own leftover. PaintNextPage paints A and keeps B in psBTemp for the following event. If the run stops there, the present Init does not clear psBTemp. A run cancelled after 1A would therefore open its successor with the old 1B. Clearing the pending page in Init makes the successor begin with 1A.

Init only helps if it is actually called. A print controller can raise a cancel after the page handler has returned, as the status dialog does, and an exception can end a run halfway. Initialized may then stay true, and the next run would carry on in the middle of the old one. PrintDocument raises EndPrint in these cases too, so I attach a handler there that clears Initialized. I prefer this to BeginPrint, which would throw away an Init the caller has deliberately made just before Print. I record the ending number right after GeneratePage and before painting, so a failing Paint does not confuse the numbering either.

Two effects are worth knowing for callers. Tables stay filled after a run, so an override of Init that binds its data again would now bind over existing rows, and any such override should be checked. Code that relied on numbering running on through two Print calls of the same object has to call Init and then set CurrPage itself. The tests I know of build a PrintDoc, bind a table and print it through their own print controller, and a first run should give them the same pages as before.

Tests should print one document twice and compare page counts, rows and bound numbers, for both OnePage and PagesAB. Others should set CurrPage to 5 and expect 5 again on the second run, set a different number between runs and expect that one, and turn on FirstEmpty and expect the leading page both times. A last one should cancel an A/B run after its A page and check that the next run opens with A and not with the stale B.

@@ -5,7 +5,8 @@
  * otherwise asks GeneratePage for the next page and paints it. GeneratePage clones an emptied page
  * template, lets each AutoSizeY data square hand over the part that fits, and binds page-number
  * variables. For A/B templates a pair is generated at once; PaintNextPage paints A immediately and
- * holds B for the following event.
+ * holds B for the following event. A run consumes a copy of the bound data and Init restores the
+ * starting page number, so the same PrintDoc can be previewed and printed any number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         List<PrintSquare> autoYDOnPagePS;
 
         /// <summary>
-        /// B-page counterparts of allDataPS and everyPagePS, read only by the PagesAB branch of
-        /// GeneratePage.
+        /// B-page counterparts of allDataPS and everyPagePS, used only when the template is
+        /// PagesAB.
         /// </summary>
         PrintSquare allDataBPS;
         PrintSquare everyPageBPS;
@@ -55,15 +56,40 @@
         /// </summary>
         bool lastBoage = false;
 
+        /// <summary>
+        /// Copies of allDataPS and allDataBPS that the current run takes its content from. GetPage
+        /// and GetPages empty them page by page, while the bound trees stay complete for the next
+        /// run. Null until the first GeneratePage after Init.
+        /// </summary>
+        PrintSquare runDataPS;
+        PrintSquare runDataBPS;
+
+        /// <summary>
+        /// Value of CurrPage when the current run was opened by Init.
+        /// </summary>
+        int runStartPage = 0;
+        /// <summary>
+        /// Value CurrPage was left with by the last page of the run. When CurrPage still has this
+        /// value at the next Init, the caller has not chosen a new number in the meantime.
+        /// </summary>
+        int runEndPage = 0;
+        /// <summary>
+        /// Set by Init when the run it opens is due to begin with the blank or banner page.
+        /// </summary>
+        bool runHasEmptyPage = false;
+
         PrintDocument pDoc;
         /// <summary>
         /// Number given to the next generated page. 0 means numbering has not started, and
-        /// GeneratePage replaces it with PrintSettings.FirstPageNumber. Init does not reset it.
+        /// GeneratePage replaces it with PrintSettings.FirstPageNumber. It keeps its last value
+        /// after a run; the next Init takes it back to the number that run started from, unless
+        /// the caller has set another one.
         /// </summary>
         public int CurrPage = 0;
         /// <summary>
-        /// Set once the leading blank or banner page has been produced. Init does not clear it, so
-        /// that page comes once per PrintDoc unless the caller resets this flag.
+        /// Set once the leading blank or banner page has been produced. Init clears it again when
+        /// the previous run was the one that produced the page, so that page comes once per run. A
+        /// caller can set it before the first run to leave the page out.
         /// </summary>
         public bool EmptyPagePrinted;
 
@@ -118,6 +144,17 @@
             pDoc = new PrintDocument();
             PrintSettings = new PrintSettings();
             pDoc.PrintPage += new PrintPageEventHandler(pDoc_PrintPage);
+            pDoc.EndPrint += new PrintEventHandler(pDoc_EndPrint);
+        }
+
+        /// <summary>
+        /// Closes the run however it ended. A print controller can cancel after the PrintPage
+        /// handler has returned, and an exception skips the end of that handler; without this the
+        /// next run would continue the broken one instead of starting from Init.
+        /// </summary>
+        void pDoc_EndPrint(object sender, PrintEventArgs e)
+        {
+            Initialized = false;
         }
 
         /// <summary>
@@ -251,10 +288,11 @@
                 }
                 hasMorePages = false;
                 // Page squares and data squares are paired by index. Both lists come from the same
-                // depth-first search over trees of the same shape, because the page template is
-                // cloned from the template that is also the data root.
+                // depth-first search over trees of the same shape, because the page template and
+                // the data of the run are both cloned from the template.
+                PrepareRunData();
                 List<PrintSquare> autoYOnPagePS = ps1.FindSquareOfType(SquareType.AutoSizeY);
-                List<PrintSquare> autoYDataOnPagePS = allDataPS.FindSquareOfType(SquareType.AutoSizeY);
+                List<PrintSquare> autoYDataOnPagePS = runDataPS.FindSquareOfType(SquareType.AutoSizeY);
                 for (int i = 0; i < autoYOnPagePS.Count; i++)
                 {
                     // The data square gets the page square's size so GetPage can decide how much
@@ -321,10 +359,13 @@
                 PrintSquare psB = (PrintSquare)everyPageBPS.Clone();
                 hasMorePages = false;
                 List<PrintSquare> autoYOnPagePS = ps1.FindSquareOfType(SquareType.AutoSizeY);
-                List<PrintSquare> autoYDataOnPagePS = allDataPS.FindSquareOfType(SquareType.AutoSizeY);
+                // Both sides take their content from the copies of this run, never from the
+                // bound A and B trees.
+                PrepareRunData();
+                List<PrintSquare> autoYDataOnPagePS = runDataPS.FindSquareOfType(SquareType.AutoSizeY);
                 
                 List<PrintSquare> autoYOnBPagePS = psB.FindSquareOfType(SquareType.AutoSizeY);
-                List<PrintSquare> autoYDataOnBPagePS = allDataBPS.FindSquareOfType(SquareType.AutoSizeY);
+                List<PrintSquare> autoYDataOnBPagePS = runDataBPS.FindSquareOfType(SquareType.AutoSizeY);
                 
                 for (int i = 0; i < autoYOnPagePS.Count; i++)
                 {
@@ -441,15 +482,54 @@
         
 
         /// <summary>
-        /// Resets per-run state so the next GeneratePage rebuilds the page templates. CurrPage and
-        /// EmptyPagePrinted are left as they are.
+        /// Resets per-run state so the next GeneratePage rebuilds the page templates and takes a
+        /// fresh copy of the bound data. CurrPage and EmptyPagePrinted go back to what they were
+        /// before the previous run, so every run gives the same pages.
         /// </summary>
         public virtual void Init()
         {
             Initialized = true;
             lastBoage = false;
+            // A run cancelled between A and B leaves its B page here; it must not open this run.
+            psBTemp = null;
             everyPagePS = null;
             everyPageBPS = null;
+            runDataPS = null;
+            runDataBPS = null;
+
+            // Example: a run started at 5 with three pages leaves CurrPage at 8. If it is still 8
+            // here, the new run starts at 5 again; any other value was set by the caller and stays.
+            if (CurrPage == runEndPage)
+            {
+                CurrPage = runStartPage;
+            }
+            runStartPage = CurrPage;
+            runEndPage = CurrPage;
+
+            // Only a flag set by the previous run is cleared. One set by the caller before the
+            // first run still suppresses the page.
+            if (runHasEmptyPage)
+            {
+                EmptyPagePrinted = false;
+            }
+            runHasEmptyPage = PrintSettings.FirstEmpty && !EmptyPagePrinted;
+        }
+
+        /// <summary>
+        /// Copies the bound data for the current run, once per run. It is called from GeneratePage
+        /// and not from Init, so data bound between Init and the first page is still included.
+        /// </summary>
+        void PrepareRunData()
+        {
+            if (runDataPS != null)
+            {
+                return;
+            }
+            runDataPS = (PrintSquare)allDataPS.Clone();
+            if (szablonPs.SquareType == SquareType.PagesAB)
+            {
+                runDataBPS = (PrintSquare)allDataBPS.Clone();
+            }
         }
 
         /// <summary>
@@ -473,6 +553,9 @@
             else
             {
                     PrintSquare pS =  GeneratePage(g);
+                    // Noted before painting, so Init can restore the numbering even when Paint
+                    // fails.
+                    runEndPage = CurrPage;
                     // A result not named "OnePagePS" is treated as an A/B wrapper. It is painted
                     // only when it has exactly two children; otherwise false is returned.
                     if (pS.Name != "OnePagePS")
